Reloading the category grid always puts the selection back on the first row, so in a long list the user loses their place after every reload. The category that was selected should stay selected and in view when it still exists in the reloaded data.

RefreshDGV fetches a new DataTable for the project code, assigns it to dgv.DataSource and sets the width of column 0. Nothing in it records which row was current. Because the table is a new object, the grid starts over with its first row as the current one. The place is lost even when the data is identical, and any action that works on the current row then probably targets a category the user did not pick.

I want to fix this inside RefreshDGV, since every caller that reloads the grid benefits without having to do anything itself. Remembering the row index would be shorter, but an index points at a different category as soon as a row is inserted or removed above it. Column 0 should hold the category number, which I take to be the key, so I compare that value instead. The number has to be read before DataSource is assigned, and the matching row has to be looked up afterwards. Setting CurrentCell, rather than only marking the row as selected, moves CurrentRow as well and scrolls the row into view.

Take a grid with the numbers 01, 02 and 03, where 03 is current. Today a reload leaves 01 current; with the change 03 is current again. If 03 is missing from the new table, the loop finds no match and the first row stays current, exactly as now. On the first fill there is no current row, so the remembered value is null and the lookup is skipped. Convert.ToString keeps an empty cell value from causing an exception here.

The method's summary should mention the restored selection, because it is now part of what a reload does. A test should pin down three cases: the selected number survives a reload in which its row position shifts, a vanished number falls back to the first row, and a first fill or an empty table does not throw. A category whose number itself changes counts as vanished, which I find acceptable.

@@ -65,6 +65,8 @@
         /// <summary>
         /// Fetches the category table for project code a and binds it to the grid, which raises
         /// DataBindingComplete. Setting column 0 to 200 pixels throws if the table has no columns.
+        /// The category selected before the reload is selected again if its number is still in the
+        /// table; otherwise the first row stays current.
         /// </summary>
         private void RefreshDGV(string a)
         {
@@ -73,8 +75,26 @@
                 TGoodFenLeiManage gss = new TGoodFenLeiManage();
                 DataTable dt;
                 dt = gss.GetAllFenLeiDataForDGV(a);
+                // Read the number before binding, because a new table makes the first row current.
+                string selectedNO = null;
+                if (dgv.CurrentRow != null)
+                {
+                    selectedNO = Convert.ToString(dgv.CurrentRow.Cells[0].Value);
+                }
                 dgv.DataSource = dt;
                 dgv.Columns[0].Width = 200;
+                if (selectedNO != null)
+                {
+                    foreach (DataGridViewRow row in dgv.Rows)
+                    {
+                        if (Convert.ToString(row.Cells[0].Value) == selectedNO)
+                        {
+                            // Setting CurrentCell also scrolls the row into view.
+                            dgv.CurrentCell = row.Cells[0];
+                            break;
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
